Several stored-tree tests change the tree and then check only the raw rows with SQL. That shows what is in the tables, but not that the next start reads it back correctly. After an id is removed, after a container is taken out of a list, after the demo database gets its own node and after a worker stores a value, the outcome should also be read through a freshly loaded tree. A rolled-back change to the tree itself should be covered the same way, next to the same change committed. All existing checks must stay.

The tests I am looking at end in the same way. The id test removes id 4 and then asks the dictionary table for its rows, expecting "1|Job". The container list test asks the link table for "First" and "Third" and confirms that no row named "Second" is left. The demo test counts 43 rows in one database and 42 in the other. Each of these says something true about the tables, and none of them says what the program sees when it starts again on those tables.

That matters because the tables are only half of the storage. The other half is the mapping that turns rows back into containers, lists and dictionaries. A list with an element removed from the middle is a good example: the SQL orders by seq and gets two names, but a loader that handled the remaining positions badly would give a different list, and the present check would still pass. The last step of the scenario, reading the result through the program, is what is missing.

I want one small way to express "start again and look", because the need comes up in every place I touch. It takes the connection name and a check, reconnects, initializes and runs the check on the main thread. I call it AfterANewStart. The connection has to be a parameter and not a fixed "LocalConnection", since the demo test must return to both databases. I pass the check on as a plain call inside a lambda, so it runs through MainThread.Run just as the bodies of the other tests do.

An alternative is to write more SQL, for instance reading the seq values as well. I decide against it: it ties the tests more tightly to the table layout and still leaves the loading side unproven. Another is to look at the objects in memory right after the change, but those are the very objects that were just modified, so they would agree with themselves whatever had been stored. Only a provider that starts with nothing in memory gives an independent answer.

For the ids, the present lines stop at the table holding 1 for "Job". After a new start I expect the next free id to be 2, assuming the handler hands out one above the highest id in use, which is probably how it works. Id 1 should still be of type "Job". I also register 4 again, this time as "Press". If the removal had left a trace of the old entry behind, that registration would probably be refused as a duplicate. One more start then has to report "Press" for 4, and the table has to hold "1|Job" and "4|Press". I order that query by mapkey, because the expected result now has two rows and SQL promises no order without it.

For the container list, take First, Second and Third with the middle one removed. Today the check ends with the SQL result First, Third and the empty result for Second. With the new start, the loaded list itself has to give First, Third. I then append a container named Fourth, commit, and start once more, expecting First, Third, Fourth. Appending after a removal is the interesting edge: if positions were derived carelessly, the new element could collide with Third or land in front of it, and a list that is only ever shortened would never show that.

In the demo test the node DemoOnly is stored with the value 1, and the row counts imply that it went to the right database. Starting again on DemoConnection should give the value 1, and starting on LocalConnection should find no such node at all. I place both starts before the two counts and not after them. That way the existing figures of 43 and 42 also cover the extra starts: if switching back and forth wrote anything into either container table, the counts would show it.

In the worker test the main thread finally sees "Cyan" for InkName. What remains open is whether a start that never shared a process state with that worker sees it too, so I read the value once more through a new start. It belongs before the part that changes the connection and lets a worker begin first. That part depends on the main thread not having used the new provider yet, and the Reconnect it begins with still comes directly before its worker, so its situation is kept.

The last gap is a rollback that concerns the tree itself. I give it its own test. Inside a transaction it adds a node named Draft with the value 1 and sets InkName to "Cyan", then rolls back. The next start must find no Draft, an empty InkName and 42 container rows. I check this only after the new start and make no claim about the in-memory tree straight after the rollback, since the promise worth pinning down is the stored one.

A test that only proves an absence can pass for the wrong reason, for example because the change never happened. So the same steps run a second time and are committed. Then the next start must give 1 for Draft and "Cyan" for InkName, and the count must be 43. Keeping the steps in one local delegate guarantees that both halves really perform the same change, with the ending of the transaction as the only difference between them.

The comment at the top of the file says that the tests reload the tree and finish with SQL checks. With these cases that is no longer the whole story, as some of them go on to load the tree again after the rows have been checked. I reword that sentence so that it describes both steps and names the helper.

The cost is a handful of additional starts, which makes these tests somewhat slower. I accept that, because each start answers a question the SQL cannot. No existing assertion is removed or relaxed, and the expected rows in the present checks keep their values. The one assumption I would still confirm by running the suite is the id after the removal, because it rests on how the handler chooses the next number.

@@ -3,7 +3,8 @@
  * ObjectScopeProvider, with Telerik OpenAccess underneath, against the server that SqlStandIn
  * starts. Most tests change the tree inside MainThread.Run, wrapping changes in BeginTransaction
  * and CommitTransaction. They then reload it with Host.Reconnect and Host.Initialize as a new
- * start would, and finish with SQL checks through Host.Rows on the rows left behind. The remaining
+ * start would, and check the rows left behind with SQL through Host.Rows. Where the rows alone do
+ * not show what the program reads back, AfterANewStart loads the tree once more. The remaining
  * tests cover a worker thread's own scope, the DBConnection context, UpdateSchema run through the
  * host program, and a start that fails when its database is missing.
  */
@@ -43,6 +44,17 @@
             return Host.Node(name).PersistentData.PersistentValue;
         }
 
+        /// <summary>
+        /// Loads the tree of the named connection through a new provider, as a new start would,
+        /// and runs the check on the main thread.
+        /// </summary>
+        private static void AfterANewStart(string connection, Action check)
+        {
+            Host.Reconnect(connection);
+            Host.Initialize();
+            MainThread.Run(() => check());
+        }
+
         [Fact]
         public void FirstStartBuildsTheTreeFromThePlugInTreeAndWritesThePassCode()
         {
@@ -135,6 +147,17 @@
                 PersistentDataHandler.removeDataContainerID(4);
             });
             Assert.Equal(new[] { "1|Job" }, Host.Rows("SELECT mapkey, val FROM data_dictionary_p_m_dictionary"));
+
+            AfterANewStart("LocalConnection", () =>
+            {
+                // Only id 1 is in use now, so the next id is 2.
+                Assert.Equal(2, PersistentDataHandler.getNewDataContainerID());
+                Assert.Equal("Job", PersistentDataHandler.ObjectIsTypeOf(1));
+                // The removed id is free, so registering it again does not throw.
+                PersistentDataHandler.saveDataContainerID(4, "Press");
+            });
+            AfterANewStart("LocalConnection", () => Assert.Equal("Press", PersistentDataHandler.ObjectIsTypeOf(4)));
+            Assert.Equal(new[] { "1|Job", "4|Press" }, Host.Rows("SELECT mapkey, val FROM data_dictionary_p_m_dictionary ORDER BY mapkey"));
         }
 
         [Fact]
@@ -236,6 +259,58 @@
             Assert.Equal(new[] { "First", "Third" }, Host.Rows("SELECT c.m_name FROM dt_cntnr_lst_p_dta_container_p l INNER JOIN data_container_p c ON l.data_container_p_id = c.data_container_p_id ORDER BY l.seq"));
             // The removed container's own row is deleted, not just unlinked from the list.
             Assert.Empty(Host.Rows("SELECT * FROM data_container_p WHERE m_name = N'Second'"));
+
+            AfterANewStart("LocalConnection", () =>
+            {
+                DataContainerList_p sheets = (DataContainerList_p)Host.Node("Sheets").PersistentData;
+                Assert.Equal(new[] { "First", "Third" }, sheets.DataContainers.Select(c => c.Name));
+                ObjectScopeProvider.BeginTransaction();
+                sheets.addDataContainer(new DataContainer_p("Fourth"));
+                ObjectScopeProvider.CommitTransaction();
+            });
+            // A container added after the removal is stored behind the ones that were left.
+            AfterANewStart("LocalConnection", () =>
+            {
+                DataContainerList_p sheets = (DataContainerList_p)Host.Node("Sheets").PersistentData;
+                Assert.Equal(new[] { "First", "Third", "Fourth" }, sheets.DataContainers.Select(c => c.Name));
+            });
+        }
+
+        [Fact]
+        public void ARolledBackChangeOfTheTreeIsNotFoundByTheNextStart()
+        {
+            Host.Start();
+            // The same change is rolled back first and committed afterwards.
+            Action change = () =>
+            {
+                ObjectScopeProvider.BeginTransaction();
+                Host.Add(PersistentDataHandler.PersistentDataRoot, "Draft", 1);
+                Host.Node("InkName").PersistentData.PersistentValue = "Cyan";
+            };
+
+            MainThread.Run(() =>
+            {
+                change();
+                ObjectScopeProvider.ObjectScope().Transaction.Rollback();
+            });
+            AfterANewStart("LocalConnection", () =>
+            {
+                Assert.Null(Host.Node("Draft"));
+                Assert.Equal("", Value("InkName"));
+            });
+            Assert.Equal(new[] { "42" }, Host.Rows(Containers));
+
+            MainThread.Run(() =>
+            {
+                change();
+                ObjectScopeProvider.CommitTransaction();
+            });
+            AfterANewStart("LocalConnection", () =>
+            {
+                Assert.Equal(1, Value("Draft"));
+                Assert.Equal("Cyan", Value("InkName"));
+            });
+            Assert.Equal(new[] { "43" }, Host.Rows(Containers));
         }
 
         [Fact]
@@ -254,6 +329,9 @@
                 Host.Add(PersistentDataHandler.PersistentDataRoot, "DemoOnly", 1);
                 ObjectScopeProvider.CommitTransaction();
             });
+            // Each connection finds its own tree again: DemoOnly is there in one and not the other.
+            AfterANewStart("DemoConnection", () => Assert.Equal(1, Value("DemoOnly")));
+            AfterANewStart("LocalConnection", () => Assert.Null(Host.Node("DemoOnly")));
             // The demo database has its 42 rows plus DemoOnly, 43 in all, while ExpressoDB stays
             // at 42.
             Assert.Equal(new[] { "43" }, Host.Rows(Containers, "ExpressoDemoDB"));
@@ -293,6 +371,9 @@
                 ObjectScopeProvider.ObjectScope().Refresh(Host.Node("InkName").PersistentData);
                 Assert.Equal("Cyan", Value("InkName"));
             });
+
+            // A new start reads the worker's value from the database without a Refresh.
+            AfterANewStart("LocalConnection", () => Assert.Equal("Cyan", Value("InkName")));
 
             // After a change of the connection a worker may begin before the main thread does.
             Host.Reconnect("LocalConnection");
